The customer payment export always resumes from the stored checkpoint when that is positive. If payments that were already passed have to be fetched again, for example after a restored company database, the only way is to alter the stored value by hand. Let calling code ask for a replay, either from a given distance behind the checkpoint or from the very beginning. It should apply to the next generated request only, and callers should be able to tell whether one is still waiting. A distance of zero or less should be rejected. Without a replay, requests stay as they are.

Today `GenerateRequest` has exactly one source for its starting point. It reads `GetCheckpoint()` into a local, and when that value is above zero it becomes the token on the export request. A value of zero or below is left out and the token stays unset. Nothing between the read and the comparison lets anyone influence the result, so a payment behind the checkpoint can only come back if the stored value itself changes.

That is awkward for this generator in particular, because payments flow down into a local ledger that can be restored to an earlier state while the checkpoint says everything has been fetched. Editing the stored value by hand works, but it changes persistent state for what is really a property of one request. I want the caller to express the intent and leave the stored value alone at this point.

The shape I settle on is two methods, `ReplayOnNextRequest(int distance)` and `ReplayAllOnNextRequest()`, plus a read-only `IsReplayPending`. The obvious alternative is an extra constructor argument, or a second constructor. The program refers to this generator by `typeof`, so it is probably built by a container from its constructor signature, and an additional integer or a competing overload there could upset that resolution. Leaving the constructor as it stands avoids the question entirely. Another filter setting next to `SyncPaymentsDown` would also be possible, but that brings in a stored setting and stays on until somebody turns it off.

Staying on is the real danger. If the export is delivered in portions, and each response moves the checkpoint forward, a permanent "ignore the checkpoint" option would ask for the first portion over and over. A permanent step back could stall in the same way whenever a portion is no larger than the step. So a replay is consumed by the first request that is generated after it was asked for, and both fields are reset straight after the checkpoint has been adjusted. The following request reads whatever checkpoint is stored by then.

With a stored checkpoint of 500, the present lines always start from 500. Under the new lines, a call to `ReplayOnNextRequest(120)` makes the next request start from 380, and the one after that uses the stored value again. With `ReplayOnNextRequest(800)` the subtraction gives -300, which fails the existing `checkpoint > 0` test, so the token stays unset just as it does on a first run. `ReplayAllOnNextRequest()` sets the local to 0 and ends in the same place. When nothing has been asked for, the code subtracts 0 and 500 stays 500.

The distance is measured in checkpoint units, not in payments, and the comments say so, since one step of the token need not equal one payment. I keep it as a plain `int`, which subtracts cleanly whether the checkpoint is an `int` or a `long`; the result goes back into the same local, so nothing about the token's type changes. The subtraction is guarded by `checkpoint > 0`, so a checkpoint that is already zero or negative is never pushed further down. Zero and negative distances throw `ArgumentOutOfRangeException`, because `Math.Max` would otherwise drop them and the call would silently have no effect.

Two callers may ask before a request goes out. In that case I keep the larger of the two distances through `Math.Max`, and a full replay wins over any distance, so neither caller gets less than was asked for. `IsReplayPending` matters because a disabled generator probably never gets as far as generating a request, which would leave the replay waiting; a caller can check that instead of assuming it went out. The replay counts as used once the request is generated, not once it is delivered, so after a failed transmission it has to be asked for again.

Two things outside this code still have to be checked. The first is that the import side recognises a payment it already holds, since a replay will deliver some of them a second time. The second is how the checkpoint is stored after a response: if it is allowed to move back, the sync probably continues from the replayed portion by itself, and if it only ever grows, a long replay may need more than one call.

Tests should pin the token for a checkpoint of 500 with no replay, with 120, with 800 and with a full replay, and then show that a second request carries 500 again. They should also cover a distance asked for together with a full replay, two distances of different size, `IsReplayPending` before and after generation, and the exception for 0 and -1. The header comment describes how the checkpoint is used, so it has to mention the replay as well.

@@ -3,8 +3,11 @@
  * on. IsEnabled reads the filter settings from the GP repository on every access and combines the
  * SyncPaymentsDown value with the base flag. SyncDirection is fixed to FromMelvivex.
  * GenerateRequest adds the stored checkpoint when it is positive, and AppendToRequest places that
- * single request into the envelope.
+ * single request into the envelope. A caller can ask for a replay, which makes the next generated
+ * request start behind the stored checkpoint, or without any checkpoint at all. A replay is used
+ * up by that one request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melvivex.ContextData;
@@ -21,6 +24,12 @@
 {
     public class SyncPaymentsFromCustomerRequestGenerator : SyncFromMelvivexRequestGeneratorBase<Domain.GPPaymentFromCustomer>
     {
+        // How far the next request starts behind the stored checkpoint; zero means no replay.
+        private int _pendingReplayDistance;
+
+        // True when the next request has to leave the stored checkpoint out.
+        private bool _isFullReplayPending;
+
         public SyncPaymentsFromCustomerRequestGenerator(ISyncAgentContext syncAgentContext,
             ISqlGPRepository sqlGpRepository,
             IGPConnectionContextData gpConnectionContextData,
@@ -50,6 +59,33 @@
             get { return SyncDirection.FromMelvivex; }
         }
 
+        // True from the moment a replay is asked for until a request has been generated with it.
+        public bool IsReplayPending
+        {
+            get { return _isFullReplayPending || _pendingReplayDistance > 0; }
+        }
+
+        // Makes the next request start the given distance behind the stored checkpoint. The
+        // distance is counted in checkpoint units, not in payments.
+        public void ReplayOnNextRequest(int distance)
+        {
+            if (distance <= 0)
+            {
+                throw new ArgumentOutOfRangeException("distance", distance, "The replay distance must be greater than zero.");
+            }
+
+            // When several replays are asked for before the next request, the longest one covers
+            // the others.
+            _pendingReplayDistance = Math.Max(_pendingReplayDistance, distance);
+        }
+
+        // Makes the next request leave out the checkpoint, as on a first run. This takes
+        // precedence over any distance that is also pending.
+        public void ReplayAllOnNextRequest()
+        {
+            _isFullReplayPending = true;
+        }
+
         public override bool AppendToRequest(request request, object gpSyncTypeRequest, int offset, int chunkSize, out int copiedCount)
         {
             request.RequireNotNull("request");
@@ -67,6 +103,21 @@
             var gpRequest = SerializationHelper.Create<requestExportPaymentsFromCustomers>();
             var checkpoint = GetCheckpoint();
 
+            if (_isFullReplayPending)
+            {
+                checkpoint = 0;
+            }
+            else if (checkpoint > 0)
+            {
+                // A distance that reaches past the start gives zero or below, which is handled
+                // like a full replay.
+                checkpoint -= _pendingReplayDistance;
+            }
+
+            // A replay applies to one request only, otherwise the sync could never move forward.
+            _isFullReplayPending = false;
+            _pendingReplayDistance = 0;
+
             // A checkpoint of zero or below is left out, so the token stays unset.
             if (checkpoint > 0)
             {
